A composite node keeps its children in order, but there is no way to change that order once they are in place. The only route is to remove a child and insert it again. That clears and re-sets the references of a child that never leaves its parent, and tells subclasses about a removal and an insertion that did not really happen. We want to move an existing child to another position, given the child or its index, as one operation. Subclasses should be able to refuse a move and react before and after it. Existing insertion and removal must behave as they do today.

The class describes itself as managing an ordered list of child nodes, yet the two operations it offers on that list are checked insertion and checked removal. Order is therefore something a caller sets while building the list and cannot adjust afterwards. The only substitute is to take a child out and put it back somewhere else, and that is not the same thing as reordering.

The difference shows in the references. The class sets a reference-holding child's references to this parent on insertion, through UpdateReferences(this), and clears them on removal. A child that only changes position passes through a state where it has no parent, even though its parent never changes. Anything the child does when it loses its references, such as dropping cached state, probably happens for no reason. Subclasses also hear of a removal followed by an insertion and cannot tell that pair apart from a genuine replacement.

Take four children A, B, C, D and suppose A should end up at index 2. Today a caller removes index 0, leaving B, C, D, and then inserts A at 2, giving B, C, A, D. The order is right, but A is detached and reattached on the way. With MoveChildAt(0, 2) the list update is the same pair of steps, RemoveAt(0) and then Insert(2, node), and the result is again B, C, A, D. What differs is that UpdateReferences is not called at all, and only the move hooks run.

I want the target index to mean the final position of the child. Because the child leaves the list before it goes back in, inserting at newIndex puts it exactly there in both directions, with no correction by one for rightward moves. Moving D from 3 to 0 gives D, A, B, C, and moving A from 0 to 3 gives B, C, D, A. The alternative, reading the index as a gap in the list before the move, forces every caller to think about whether the child sits to the left or right of its target.

That meaning also fixes the bounds. Both indexes have to name an existing slot, so each must lie between 0 and Count - 1. With four children, 3 is the last valid target and 4 is refused, although 4 is a sensible index for an append. RemoveChildAt already has exactly this check and throws IndexOutOfRangeException, so I move it into VerifyChildIndex and use it for the removal index and for both move indexes. RemoveChildAt(4) on four children throws the same exception type as before, and so does any index on an empty list.

The lookup in RemoveChild gets the same treatment. MoveChild takes a node, has to find its index, and has to complain when the node belongs elsewhere. GetRequiredIndex holds the IndexOf call and the ArgumentException with its present message and its parameter name "node", which is also the name of MoveChild's parameter. For a stranger node RemoveChild still reports that the specified node is not a child of this composite node, and a move of such a node reports the same.

Moves need a veto, since insertion and removal both have one. The question is what the default answer should be. Returning true would be simplest, but CanInsertChild receives an index, so a subclass is entitled to refuse certain positions, and an unconditional yes would let a move slip past that rule. I therefore make CanMoveChild ask CanInsertChild about the new index by default. I do not ask CanRemoveChild, because the child stays with its parent; a child that may not be removed is not necessarily one that may not be reordered.

That default has a cost worth stating in the comments. The question is asked while the node is still in the list, so an override of CanInsertChild that rejects nodes already present also rejects every move. That is a cautious failure, and such a class can override CanMoveChild to answer differently. NAnimation does override CanInsertChild; its rule is probably about which nodes it accepts, in which case a child it already holds passes again, but that should be checked. The default also asks only about the moved child, not about siblings that shift by one place.

For notification I add OnChildMoving and OnChildMoved, both protected, virtual and empty. Reusing the insertion and removal hooks would bring back the very confusion I want to remove. The consequence is that a subclass which refreshes its layout in those older hooks hears nothing about a move until it overrides the new ones. Any class that adopts reordering has to be looked at for that, and the same goes for whatever the base container does in its hooks. Existing classes that never move a child are not affected.

The order inside the move follows the pattern the class already describes: check, hook before, list update, hook after. If the veto refuses, an InvalidOperationException names both indexes and the list is untouched. If OnChildMoving throws, the list is untouched too, because RemoveAt has not run yet. As long as the hook before the move leaves the list alone, the indexes verified at the start still hold when the update happens, and I say so in its comment.

A move to the index the child already has returns immediately, after the bounds checks and before the veto or the hooks. Nothing changes, so there is nothing to refuse or announce, and a drag that ends where it started should not trigger a relayout. The bounds still come first, so MoveChildAt(7, 7) on four children throws instead of passing quietly.

I leave the INUINodeComposite interface alone. Extending it would oblige every other implementer to supply the operation, and that is a separate decision. Code that holds the class can reorder children right away. The comments need attention, though: the description at the top speaks only of insertion and removal, and the remark about when references are set should say that a move deliberately leaves them as they are.

Tests should pin the order after a rightward and a leftward move, for instance 0 to 2 and 3 to 0 on four children, and both ends of the range, including the refusal of -1 and 4. A child that counts UpdateReferences calls should see none during a move. A subclass that records its hooks should see OnChildMoving while the old order still stands and OnChildMoved once the new one does, with neither running for a same-index move. A subclass whose CanInsertChild refuses index 0 should also refuse a move there and keep its order. Finally, RemoveChild with a foreign node and RemoveChildAt with a bad index should keep their exception types, since both now go through shared checks.

@@ -1,7 +1,8 @@
 /*
- * Manages an ordered list of child nodes with checked insertion and removal. Each change first
- * asks the virtual CanInsertChild or CanRemoveChild, then runs the before and after hooks around
- * the list update. It also sets or clears a reference-holding child's references to this parent.
+ * Manages an ordered list of child nodes with checked insertion, removal and reordering. Each
+ * change first asks the virtual CanInsertChild, CanRemoveChild or CanMoveChild, then runs the
+ * before and after hooks around the list update. Insertion and removal also set or clear a
+ * reference-holding child's references to this parent. A move leaves them as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -42,12 +43,13 @@
 			m_arrChildren.Insert(index, node);
 
 			// References are set after the insert and before OnInserted, so OnInserted sees a
-			// fully attached child.
+			// fully attached child. MoveChildAt does not repeat this, as the parent stays the same.
 			if (node is INReferenceHolder)
 				(node as INReferenceHolder).UpdateReferences(this);
 
 			OnInserted(index, node);
 		}
+		// Also asked by the default CanMoveChild, with the new index and the node still in the list.
 		public virtual bool CanInsertChild(int index, Nevron.Dom.INNode node)
 		{
 			if (node == null)
@@ -58,17 +60,13 @@
 
 		public void RemoveChild(Nevron.Dom.INNode node)
 		{
-			int index = m_arrChildren.IndexOf(node);
-			if (index == -1)
-				throw new ArgumentException("The specified node is not a child of this composite node", "node");
+			int index = this.GetRequiredIndex(node);
 
 			this.RemoveChildAt(index);
 		}
 		public void RemoveChildAt(int index)
 		{
-			// Any index outside 0 to Count - 1 throws, and so does any index on an empty list.
-			if (index < 0 || index > m_arrChildren.Count - 1)
-				throw new IndexOutOfRangeException();
+			this.VerifyChildIndex(index);
 
 			Nevron.Dom.INNode node = m_arrChildren[index] as INNode;
 
@@ -118,6 +116,33 @@
 			this.OnEndRemoveAll();
 		}
 
+		public void MoveChild(Nevron.Dom.INNode node, int newIndex)
+		{
+			this.MoveChildAt(this.GetRequiredIndex(node), newIndex);
+		}
+		public void MoveChildAt(int index, int newIndex)
+		{
+			this.VerifyChildIndex(index);
+			this.VerifyChildIndex(newIndex);
+
+			// The child is already in place, so there is nothing to refuse or announce.
+			if (index == newIndex)
+				return;
+
+			Nevron.Dom.INNode node = m_arrChildren[index] as INNode;
+
+			if (!this.CanMoveChild(index, newIndex, node))
+				throw new InvalidOperationException("The node at index: " + index + " cannot be moved to index: " + newIndex);
+
+			OnChildMoving(index, newIndex, node);
+
+			// The child is taken out first, so newIndex is its final position in both directions.
+			m_arrChildren.RemoveAt(index);
+			m_arrChildren.Insert(newIndex, node);
+
+			OnChildMoved(index, newIndex, node);
+		}
+
 		public virtual bool CanRemoveChild(Nevron.Dom.INNode node)
 		{
 			if (node == null)
@@ -125,6 +150,44 @@
 
 			return true;
 		}
+		public virtual bool CanMoveChild(int index, int newIndex, Nevron.Dom.INNode node)
+		{
+			// A position that is refused on insertion is refused on a move as well. Override this
+			// if CanInsertChild rejects nodes that are already children.
+			return this.CanInsertChild(newIndex, node);
+		}
+		#endregion
+
+		#region Protected Overridables
+
+		// Runs before the list is updated. Overrides must not change the list of children.
+		protected virtual void OnChildMoving(int index, int newIndex, Nevron.Dom.INNode node)
+		{
+		}
+		// Runs after the list is updated, when the node is already at newIndex.
+		protected virtual void OnChildMoved(int index, int newIndex, Nevron.Dom.INNode node)
+		{
+		}
+
+		#endregion
+
+		#region Implementation
+
+		private int GetRequiredIndex(Nevron.Dom.INNode node)
+		{
+			int index = m_arrChildren.IndexOf(node);
+			if (index == -1)
+				throw new ArgumentException("The specified node is not a child of this composite node", "node");
+
+			return index;
+		}
+		private void VerifyChildIndex(int index)
+		{
+			// Any index outside 0 to Count - 1 throws, and so does any index on an empty list.
+			if (index < 0 || index > m_arrChildren.Count - 1)
+				throw new IndexOutOfRangeException();
+		}
+
 		#endregion
 	}
 	#endregion
